When the ingest API pushes back with a 429 or a 5xx, the sender retries after a fixed, short pause, so every try of a batch lands within a second or so and the batch is usually dropped while the server is still overloaded. A Retry-After value from the server is ignored, and the next batch is sent straight away even when the server has asked for a pause. Retries should back off progressively, with some randomness, and should respect a Retry-After pause, up to a sensible cap, for every later send.

Today `SendAsync` serialises the batch once and then loops over tries. A success returns. A 4xx other than 429 is logged and dropped. A 429, a 5xx, a network error or a request timeout sets `failure`. If `attempt >= _options.MaxRetries` the batch is logged as dropped. Otherwise the loop waits `RetryPause`, a constant 200 ms, on `_abort.Token` and tries again. Every pause is the same length, and nothing the server says about when to come back is ever read.

This hurts most in exactly the cases the retry exists for. Suppose `MaxRetries` is 3 and the ingest answers 429 with `Retry-After: 5`. The sender makes four tries spread over roughly 600 ms of pauses plus the request times, all well inside the five seconds the server asked for. Each try is likely refused again, and the batch is dropped with "after 4 tries (status 429)". Worse, the loop in `RunAsync` then drains the next batch and posts it immediately. The server that asked for quiet gets a steady stream of requests, and with many processes running the monitor they all retry in lockstep every 200 ms. A 503 from a restarting ingest behaves the same way. The whole retry budget is spent before the service has any real chance to come back.

I want two things. When the server names a pause, the sender waits that long. When it does not, the sender waits longer after each failed try, with some randomness so that many senders spread out. The 200 ms constant stays as the starting point, so the first retry is about as quick as today. I add a second constant, `MaxRetryPause`, of 30 seconds. It caps both the doubled backoff and anything the server asks for. A misconfigured or hostile `Retry-After: 86400` must not park the single reader of the queue for a day while the bounded queue fills and drops new events.

For the backoff, a small static `Backoff(attempt)` computes a ceiling of `RetryPause` times 2 to the power of the attempt. The exponent is clamped at 16 so the arithmetic stays tame. The ceiling is then capped at `MaxRetryPause`, and the pause is picked uniformly between half the ceiling and the whole of it using `Random.Shared`. Attempt 0 gives 100 to 200 ms, so the first retry is never slower than today. Attempt 3 gives a ceiling of 1600 ms and a pause between 800 and 1600 ms. At attempt 10 the raw ceiling of 204 800 ms is capped at 30 000 ms, so the pause lies between 15 and 30 s. I keep the lower half fixed instead of using full jitter from zero. A pause near zero would waste a try against a server that has just failed.

For the server's wish, a static `RetryAfter(response)` reads `response.Headers.RetryAfter`, which the `System.Net.Http.Headers` import already covers. A delta is used as it is. A date becomes the date minus the current UTC time. Anything at or below zero, meaning a date already past or an explicit zero, returns null so the backoff applies instead. I prefer that to a hot loop of instant retries. The result is capped at `MaxRetryPause`. The header is read only on the paths that already retry: a 429 or a status of 500 and above, right where `failure = "status " + status` is set. A refused 4xx still returns before that point and is dropped exactly as now. A network error or timeout never has a response, so its `serverPause` stays null and it backs off.

The server's pause should not be limited to the batch that received it. So the sender keeps a `_resumeAt` time, and every try, the first try of a later batch included, first waits out whatever is left of it on `_abort.Token`. When a try yields a server pause, `_resumeAt` is set to now plus that pause. This happens before the `MaxRetries` check, so a batch dropped on its last try still makes the next batch respect the request. The computed backoff, by contrast, is only awaited between tries of the same batch. Once a batch is given up, the next one starts fresh, as today. I do not want a long run of network errors to leave a 30 s penalty behind on the next, possibly healthy, send. When a server pause is set and another try follows, I skip the backoff delay, because the hold at the top of the next try already does the waiting. Otherwise the two pauses would add up.

`_resumeAt` is only read and written by the loop task started in `StartAsync`. The class is the queue's single reader, so no locking is needed. It starts at `DateTimeOffset.MinValue`, so the very first send never waits.

Shutdown needs care. The hold at the top of a try sits outside the `try` whose `catch` is filtered on `!_abort.IsCancellationRequested`, and it awaits `_abort.Token`. The same is true of the backoff delay, just as the old fixed delay was. Once `StopAsync` has let `ShutdownTimeout` pass, any such wait throws `OperationCanceledException`. That propagates to `RunAsync`, which already swallows it and ends the loop. So a long server pause during shutdown cannot hold the host past the timeout; the remaining events are dropped, as the comment in `StopAsync` already says. I extend the comment on that `catch` to mention that a pause before a try can be what the timeout ends. Within the timeout, draining still proceeds and simply honours the pauses.

I considered `TimeProvider` or an injected clock for testability. The file takes nothing like that today and the service registration builds the sender with a fixed set of arguments, so I stay with `DateTimeOffset.UtcNow` and `Random.Shared`. That keeps the constructor and its callers unchanged. The host tests that check an `EventSender` is registered as a hosted service are untouched.

Nothing a caller or the server depends on changes. Requests, headers and the body are built the same way. The log messages keep their text and placeholders. `MaxRetries` still counts the same tries, and the status handling keeps its order. Only the time between tries differs, plus the hold before later batches when the server asked for one. The class summary gets one more clause describing the pacing, since it currently lists only what is retried.

Tests should pin down a few things using a stub handler. A 429 with `Retry-After: 1` delays the next try by at least about a second, not 200 ms. A 429 with a huge delta is capped at the 30 s maximum, which is best asserted through the helper rather than by waiting. A batch dropped after its last 429 with `Retry-After` still delays the first request of the next batch. A 500 without the header retries with growing gaps. A past `Retry-After` date falls back to the backoff. And stopping the host while a long pause is pending returns within the shutdown timeout.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// The queue's single reader: posts scrubbed events in batches to the ingest API, retrying a 5xx,
-/// a 429, a network error or a timeout, and drains what is queued on shutdown.
+/// a 429, a network error or a timeout after a growing, randomised pause or after the pause the
+/// server asks for in Retry-After, and drains what is queued on shutdown.
 /// </summary>
 internal sealed class EventSender : IHostedService, IDisposable
 {
     private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(200);
+    /// <summary>The longest pause before a try, whether backed off or asked for by the server.</summary>
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(30);
 
     private readonly EventQueue _queue;
     private readonly TalnenixMonitorOptions _options;
@@ -22,6 +25,9 @@
     /// <summary>Ends any send in progress once the shutdown timeout has passed.</summary>
     private readonly CancellationTokenSource _abort = new();
     private Task? _loop;
+    /// <summary>No try is made before this time; set when the server asks for a pause.
+    /// Only the loop reads or writes it.</summary>
+    private DateTimeOffset _resumeAt = DateTimeOffset.MinValue;
 
     public EventSender(EventQueue queue, TalnenixMonitorOptions options, HttpMessageHandler? handler, ILogger? logger)
     {
@@ -69,7 +75,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Stopped, or the shutdown timeout ended the last send.
+            // Stopped, or the shutdown timeout ended the last send or a pause before a try.
         }
         catch (Exception e)
         {
@@ -93,7 +99,13 @@
         var body = TalnenixJson.SerializeBatch(events);
         for (var attempt = 0; ; attempt++)
         {
+            // A pause the server asked for holds every try, this batch's or a later one's.
+            var hold = _resumeAt - DateTimeOffset.UtcNow;
+            if (hold > TimeSpan.Zero)
+                await Task.Delay(hold, _abort.Token).ConfigureAwait(false);
+
             string failure;
+            TimeSpan? serverPause = null;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Post, _options.EventsUrl)
@@ -115,6 +127,7 @@
                     return;
                 }
                 failure = "status " + status;
+                serverPause = RetryAfter(response);
             }
             catch (Exception e) when (!_abort.IsCancellationRequested)
             {
@@ -122,14 +135,53 @@
                 failure = e.GetType().Name;
             }
 
+            // Remembered even when the batch is given up, so the next batch waits as well.
+            if (serverPause is { } asked)
+                _resumeAt = DateTimeOffset.UtcNow + asked;
+
             if (attempt >= _options.MaxRetries)
             {
                 _logger?.LogWarning("TALNENIX.Monitor dropped {Count} events after {Tries} tries ({Failure}).",
                     events.Count, attempt + 1, failure);
                 return;
             }
-            await Task.Delay(RetryPause, _abort.Token).ConfigureAwait(false);
+            // With a server pause the hold at the top of the next try does the waiting.
+            if (serverPause is null)
+                await Task.Delay(Backoff(attempt), _abort.Token).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// The pause after failed try number <paramref name="attempt"/>: doubling from <see cref="RetryPause"/>
+    /// up to <see cref="MaxRetryPause"/>, picked at random in the upper half so that many senders
+    /// do not retry in step.
+    /// </summary>
+    private static TimeSpan Backoff(int attempt)
+    {
+        var ceiling = RetryPause.TotalMilliseconds * Math.Pow(2, Math.Min(attempt, 16));
+        ceiling = Math.Min(ceiling, MaxRetryPause.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(ceiling / 2 + Random.Shared.NextDouble() * ceiling / 2);
+    }
+
+    /// <summary>
+    /// The pause the server asked for in a Retry-After header, capped at <see cref="MaxRetryPause"/>;
+    /// null if it asked for none, or for none that is still ahead, so the backoff applies.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+
+        TimeSpan pause;
+        if (header.Delta is { } delta)
+            pause = delta;
+        else if (header.Date is { } date)
+            pause = date - DateTimeOffset.UtcNow;
+        else
+            return null;
+
+        if (pause <= TimeSpan.Zero) return null;
+        return pause > MaxRetryPause ? MaxRetryPause : pause;
     }
 
     public void Dispose()
